A Narrativa_pasoss list can misreport its latest query. When GetAll or GetBySqlStatement gets no table back, the list silently keeps the steps from an earlier load. When a row cannot be turned into an item, it is left half filled. A completed load should leave exactly that query's steps, none if no table came back, and a failed load should leave the previous contents intact.

Both GetBySqlStatement and GetAll ask the data layer for a DataTable and call Load only when that table is not null. Load is the only place that clears the list, so a null table means nothing is cleared. The comment in GetBySqlStatement even says so: items from an earlier load stay. A caller has no way to notice, because both methods return void and throw nothing in that case. Suppose GetAll fills the list with three steps and the same instance then runs a GetBySqlStatement that yields null. Today Count is still 3, and those three steps look like the answer to the second query. With the new lines Count is 0.

Load has a related weakness. It calls Clear first and then adds items one at a time, so an exception from the Narrativa_pasos constructor escapes with the list partly filled. Take a list holding three steps and a new result of five rows whose third row cannot be converted. Today the exception leaves two items, which match neither the old result nor the new one. If I build the items in a separate list first and only then clear and refill, the same exception still reaches the caller, but the original three steps are intact. That also agrees with a query that throws before Load is reached, where the list is already untouched.

For the null case I treat the missing table as a result without rows. Throwing would be the other option, but both methods accept null quietly today, and a new exception could break callers that rely on that. The data layer probably returns null when the statement produces no result set, though that should be checked there; under either reading, presenting another query's steps as the current ones is wrong. I put the decision in one private helper, so the two query methods cannot drift apart. I give it its own name instead of overloading Load, which keeps the protected method unambiguous for derived types and for anything that looks it up by name.

Load keeps its signature, row order and use of _concurrency for every item, so a successful load gives the same contents as before. An empty table already empties the list today and continues to do so. The cost is a temporary list of references sized from the row count, which is small next to creating the items. The comment about a skipped Load becomes false and has to go. The type is used in a round trip check together with Narrativa_pasos; no fields or public members change, so that should be unaffected.

A test should pin down three things: a filled list becomes empty after a null table, a second successful load replaces the first instead of appending to it, and a row that fails partway leaves the earlier items in place while the exception propagates. The last can probably be driven through a small derived class that calls Load with a prepared DataTable's rows.

@@ -88,28 +88,43 @@
 
         protected void Load(DataRowCollection dataRows)
         {
-            // Clearing first makes each load replace earlier results instead of appending to them.
-            Clear();
+            // Every item is built before the list is touched, so a row that fails to convert
+            // leaves the earlier results in place instead of a half-filled list.
+            List<Narrativa_pasos> loaded = new List<Narrativa_pasos>(dataRows.Count);
             foreach (DataRow dr in dataRows)
             {
-                Add(new Narrativa_pasos(dr, _concurrency));
+                loaded.Add(new Narrativa_pasos(dr, _concurrency));
             }
+
+            // Clearing makes each load replace earlier results instead of appending to them.
+            Clear();
+            AddRange(loaded);
         }
 
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
             DataTable dt = DAOData.Narrativa_pasos.GetBySqlStatement(sql, sqlParams);
-            // When the query returns null, Load is skipped, so items from an earlier load stay in
-            // the list.
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(dt);
         }
 
         public void GetAll()
         {
             DataTable dt = DAOData.Narrativa_pasos.GetAll();
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(dt);
+        }
+
+        /// <summary>
+        /// Makes the list hold the rows of one query result. A null table counts as a result
+        /// without rows, so it empties the list.
+        /// </summary>
+        private void LoadTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                Clear();
+                return;
+            }
+            Load(dt.Rows);
         }
 
     }
